The product sales summary and the outstanding orders report can only be run by someone filling in the date dialog. Code that already knows the period, such as a "sales for this month" shortcut or an end-of-day routine, has no way to hand it over, so the user must type dates the program already has. Let a caller supply the from and to dates for either report when creating it, and have the report run for exactly that period without showing the dialog. Reports created without dates must keep asking, as they do today.

Both Execute methods open the same way. They create a DateDialog, call its Execute with SelectionMode.FromDateToDate, and only when that returns true do they read dateDialog.FromDate and dateDialog.ToDate. Those two properties feed the ReportBL query and the text of the FromDate parameter. The dialog is therefore the sole source of the range, and neither class declares a constructor or member through which a caller could provide one. That is the whole cause of the limitation: the query already takes two dates and does not care where they come from.

I want the range to be optional state of the report, set once at creation. Each class gets a constructor taking a from date and a to date, stored in two nullable read-only fields. An Execute overload with dates would also work, but Execute() is an override, so anything holding the report as its base type would still end up at the dialog. With the dates held by the object, the ordinary Execute() call does the right thing however the report is reached.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to write that one out in both classes. This matters in practice: a test does new ProductSalesSummary().Execute() and expects true, and the reports form tags its tree nodes with "Stocks.ProductSalesSummary" and "Stocks.OutstandingOrders". Those strings are probably turned into instances by reflection, which would need a public constructor without arguments. If it went missing, the menu route could break at run time without any compile error.

Inside Execute, I create the dialog only when no range was given, and leave the variable null otherwise. The condition becomes "no dialog, or the dialog was confirmed". Simply skipping the dialog's Execute while still constructing it would be a smaller change, but it would build a user interface object for a run that never shows it. The local fromDate and toDate then take the preset value, falling back to the dialog's property. The fallback is evaluated only when the preset is null, and in that case the dialog exists, so there is no null dereference. The constructor sets both fields together, so a half-supplied range cannot arise.

Take new ProductSalesSummary(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)). Today that does not compile, and the only way to get March is to pick both dates in the dialog. With the new lines dateDialog is null, the block is entered directly, GetProductSales receives 1 March and 31 March, and the FromDate parameter is the formatted 1 March, then " to ", then the formatted 31 March. Now take new ProductSalesSummary() with the same dates picked by hand: the presets are null, the locals take the dialog's values, and the query and text are the same as now. If the user cancels, the condition is false and the block is skipped, as at present.

The query and the heading must use the same pair of values, so both have to switch to the locals. Leaving the heading on dateDialog.FromDate would throw for a preset range. I pass the dates on exactly as given, without trimming a time of day or swapping a reversed pair. Whether the queries treat the to date as inclusive of the whole day still has to be checked, and a caller passing DateTime.Now should bear that in mind. The constructor comment asks for the earlier date first.

I considered a shared base class for the two reports, since the range handling is now the same in both. For two fields and a condition it would add more structure than it saves, and the classes already repeat this flow side by side. I also leave the return value alone, because callers may rely on it. The opening comment says a DateDialog picks the range, which stops being always true, so it needs rewording.

A test should pin down that each report, created with dates, finishes Execute() without opening a dialog and hands those exact dates to both the query and the FromDate text. A one-day range is worth including: the same date twice should give that date on both sides of " to ", as picking it twice does now. The existing parameterless call should stay in place as the guard for the interactive route.

@@ -1,5 +1,6 @@
 /*
- * Two date-range reports that follow the same flow. A DateDialog picks the range, ReportBL
+ * Two date-range reports that follow the same flow. A DateDialog picks the range, unless the
+ * report was constructed with one and no dialog is shown. ReportBL
  * supplies the rows, company and date parameters are set, and ShowReport displays the chosen RDLC
  * file. ProductSalesSummary lists product sales and includes a currency parameter.
  * OutstandingOrders lists outstanding orders and has no currency parameter. Both return true
@@ -17,16 +18,35 @@
 {
     public class ProductSalesSummary : BaseReport
     {
+        // Either both are set or both are null. Null means the user is asked for the range.
+        private readonly DateTime? presetFromDate;
+        private readonly DateTime? presetToDate;
+
+        public ProductSalesSummary()
+        {
+        }
+
+        /// <summary>
+        /// Runs the report for the given range, earlier date first, without showing the dialog.
+        /// </summary>
+        public ProductSalesSummary(DateTime fromDate, DateTime toDate)
+        {
+            presetFromDate = fromDate;
+            presetToDate = toDate;
+        }
+
         public override bool Execute()
         {
-            DateDialog dateDialog = new DateDialog();
+            DateDialog dateDialog = presetFromDate.HasValue ? null : new DateDialog();
             DateDialogReturn returnValue = null;
-            if (dateDialog.Execute(Garrorio.Studio.UI.Dialogs.SelectionMode.FromDateToDate, out returnValue))
+            if (dateDialog == null || dateDialog.Execute(Garrorio.Studio.UI.Dialogs.SelectionMode.FromDateToDate, out returnValue))
             {
-                ReportList = new ReportBL().GetProductSales(dateDialog.FromDate, dateDialog.ToDate);
+                DateTime fromDate = presetFromDate ?? dateDialog.FromDate;
+                DateTime toDate = presetToDate ?? dateDialog.ToDate;
+                ReportList = new ReportBL().GetProductSales(fromDate, toDate);
                 // The range is passed as one string, built as the formatted from date, then " to
                 // ", then the formatted to date.
-                ReportParameter parameter_FromDate = new ReportParameter("FromDate", GeneralUtils.FormatDate(dateDialog.FromDate) + " to " + GeneralUtils.FormatDate(dateDialog.ToDate));
+                ReportParameter parameter_FromDate = new ReportParameter("FromDate", GeneralUtils.FormatDate(fromDate) + " to " + GeneralUtils.FormatDate(toDate));
                 ReportParameter parameter_PrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));
                 ReportParameter parameter_Currency = new ReportParameter("Currency", GeneralUtils.CurrencySymbol);
                 ReportParameter parameter_Logo = new ReportParameter("LogoPath",GetReportLogoPath());
@@ -52,15 +72,33 @@
     /// </summary>
     public class OutstandingOrders : BaseReport
     {
+        // Either both are set or both are null. Null means the user is asked for the range.
+        private readonly DateTime? presetFromDate;
+        private readonly DateTime? presetToDate;
+
+        public OutstandingOrders()
+        {
+        }
+
+        /// <summary>
+        /// Runs the report for the given range, earlier date first, without showing the dialog.
+        /// </summary>
+        public OutstandingOrders(DateTime fromDate, DateTime toDate)
+        {
+            presetFromDate = fromDate;
+            presetToDate = toDate;
+        }
+
         public override bool Execute()
         {
-            DateDialog dateDialog = new DateDialog();
+            DateDialog dateDialog = presetFromDate.HasValue ? null : new DateDialog();
             DateDialogReturn returnValue = null;
-            if (dateDialog.Execute(Garrorio.Studio.UI.Dialogs.SelectionMode.FromDateToDate, out returnValue))
+            if (dateDialog == null || dateDialog.Execute(Garrorio.Studio.UI.Dialogs.SelectionMode.FromDateToDate, out returnValue))
             {
-
-                ReportList = new ReportBL().GetOutstandingOrdersByDate(dateDialog.FromDate, dateDialog.ToDate);
-                ReportParameter parameter_FromDate = new ReportParameter("FromDate", GeneralUtils.FormatDate(dateDialog.FromDate) + " to " + GeneralUtils.FormatDate(dateDialog.ToDate));
+                DateTime fromDate = presetFromDate ?? dateDialog.FromDate;
+                DateTime toDate = presetToDate ?? dateDialog.ToDate;
+                ReportList = new ReportBL().GetOutstandingOrdersByDate(fromDate, toDate);
+                ReportParameter parameter_FromDate = new ReportParameter("FromDate", GeneralUtils.FormatDate(fromDate) + " to " + GeneralUtils.FormatDate(toDate));
                 ReportParameter parameter_Logo = new ReportParameter("LogoPath",GetReportLogoPath());
                 ReportParameter parameter_PrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));
                 // This must run before the array below reads the Parameter_ fields it fills.
